Looking up an adição by its number only works when the caller passes the exact text that is stored. Adição numbers are normally kept zero-padded, as in "002". A caller that has the number as "2", as " 002", or as an integer gets null back, as though the item did not exist. Lookups should ignore surrounding spaces and leading zeros, and it should be possible to pass the number as an integer. Any lookup that matches exactly today must still return the same item.

Today `getAdicao` filters `this.Adicoes` with a plain string equality, `a.NumeroAdicao == NumeroAdicao`, and returns the first match or null. That comparison is exact, character for character. The numbers stored on the items are zero-padded text, and the tests look up "002". A caller that builds the number from an integer, or that reads it from a source with different padding or a stray space, misses the item completely. Nothing in the method hints that the exact form matters.

Take a declaration whose items carry "001" and "002". Under the present lines, `getAdicao("002")` returns the second item. `getAdicao("2")`, `getAdicao("02")` and `getAdicao(" 002")` all return null. An integer cannot be passed at all, so a caller holding the number 2 has to pad it to three digits by hand and has to know that three is the width.

I want the lookup to treat these spellings as the same number. It must not change anything that works today. The safest shape is two stages. First I run the existing exact comparison unchanged. Only when that finds nothing do I fall back to a normalised comparison. Every call that finds an item today still finds the same one, including the rule that the first item wins among duplicates. That covers the unusual case where both "2" and "002" are stored: `getAdicao("2")` still returns the item stored as "2", not whichever comes first after normalising. The test that expects `Adicoes[1]` for "002" keeps passing, and "003" still gives null when no item normalises to "3".

The normalisation itself goes into a small private static helper, so that both sides of the comparison use exactly the same rule. It trims surrounding spaces. When what remains is made only of the ASCII digits '0' to '9', it also strips leading zeros, and an all-zero number collapses to "0" rather than to an empty string. I check the digit range explicitly instead of using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and I do not want those folded together with ASCII numbers. A number that contains anything else is only trimmed and is otherwise compared as it stands. I see no basis for folding case or rewriting letters in an adição number, and guessing at that could make two distinct items collide.

A null or blank argument needs care. Today `getAdicao(null)` matches an item whose `NumeroAdicao` is null, because `==` on strings treats two nulls as equal. The exact first stage keeps that. In the fallback the helper returns null for null or blank input, and I return null straight away instead of comparing null with null. Otherwise `getAdicao("   ")` would suddenly find an item with a null or blank number, which would be a new and surprising match. Blank stored numbers also normalise to null, so they can never satisfy the fallback for a real number.

For integer callers I add an overload taking an `int` that formats the number with `CultureInfo.InvariantCulture` and delegates to the string version. With that, 2 reaches "002" through the fallback. The invariant culture keeps the formatting independent of the thread culture, and that needs `using System.Globalization`. Overload resolution stays safe for existing callers. A string argument binds to the string version as before, and a null literal can only bind to the string version because `int` cannot be null. A negative integer formats as "-2". That is not all digits, so it is only trimmed and will simply not match any normal number. That is the honest answer.

The helper runs once per item in the fallback and trims each stored number. That is linear in the number of items, the same order as the exact search. Adição lists in a declaration are short, so I see no reason to cache normalised numbers on the items. Caching would also go stale whenever a number is edited.

The comment above `getAdicao` currently says that null comes back when no item has this number and that the first duplicate wins. I rewrite it to say that exact matches are tried first and that the fallback ignores surrounding spaces and leading zeros. It keeps the statements about null and duplicates, which stay true. The helper gets a summary stating the rule and its examples, "002" and "2" both giving "2" and "000" giving "0", so that anyone changing it later sees what both sides depend on.

I leave `CalcularRateiosAdicaoDI` and `getEnumByItemValue` alone. Neither looks items up by number, and the enum conversion is called from several places in the program, so touching it has no place in this change.

A test should pin down the following. With items "001" and "002", `getAdicao("2")`, `getAdicao(" 02 ")` and `getAdicao(2)` all return the same instance as `Adicoes[1]`. `getAdicao("003")` and `getAdicao(3)` return null. `getAdicao(" ")` returns null even when some item has a null or empty number. When items "2" and "002" are both present, `getAdicao("002")` returns the one stored as "002" and `getAdicao("2")` returns the one stored as "2", because the exact stage takes precedence. One more case should show that "000" and "0" find each other, so the all-zero collapse is covered.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Globalization;
 
 namespace ValdeLix.Modelos.SELVARO
 {
@@ -10,9 +11,32 @@
 
         public AdicaoSW getAdicao(string NumeroAdicao)
         {
-            // Returns null when no item has this number; with duplicate numbers the first one
-            // wins.
-            return this.Adicoes.Where(a => a.NumeroAdicao == NumeroAdicao).FirstOrDefault();
+            // An exact match is tried first; with duplicate numbers the first one wins. When none
+            // matches, numbers are compared ignoring surrounding spaces and leading zeros, so "2",
+            // "02" and " 002 " all find the item numbered "002". Returns null when no item has
+            // this number.
+            AdicaoSW adicao = this.Adicoes.Where(a => a.NumeroAdicao == NumeroAdicao).FirstOrDefault();
+            if (adicao != null)
+            {
+                return adicao;
+            }
+
+            string numeroNormalizado = NormalizarNumeroAdicao(NumeroAdicao);
+            if (numeroNormalizado == null)
+            {
+                return null;
+            }
+
+            return this.Adicoes.Where(a => NormalizarNumeroAdicao(a.NumeroAdicao) == numeroNormalizado).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds an item by its number given as an integer, so 2 finds the item numbered "002".
+        /// Returns null when no item has this number.
+        /// </summary>
+        public AdicaoSW getAdicao(int NumeroAdicao)
+        {
+            return getAdicao(NumeroAdicao.ToString(CultureInfo.InvariantCulture));
         }
 
         public void CalcularRateiosAdicaoDI()
@@ -95,6 +119,29 @@
             return itemEnum;
         }
 
+        /// <summary>
+        /// Brings an item number to a comparable form: surrounding spaces are dropped and, when
+        /// the number holds only the digits 0 to 9, so are leading zeros ("002" and "2" both give
+        /// "2", "000" gives "0"). Numbers with other characters are only trimmed. A null or blank
+        /// number gives null.
+        /// </summary>
+        private static string NormalizarNumeroAdicao(string numero)
+        {
+            if ((numero == null) || (numero.Trim().Length == 0))
+            {
+                return null;
+            }
+
+            string valor = numero.Trim();
+            if (valor.All(c => c >= '0' && c <= '9'))
+            {
+                valor = valor.TrimStart('0');
+                return valor.Length > 0 ? valor : "0";
+            }
+
+            return valor;
+        }
+
 
     }
 }
